The stage-clear screen can't be hurried. Every clear plays the full sequence: a one-second pause, the stars one by one, another pause, a half-second count-up for each label, and a popup for every bonus that waits for its own tween to end. A player who clears many stages sits through all of it each time.

A tap on the layer should fast-forward. The count-up in progress lands on its number, an open popup closes, and later steps jump straight to their final values without popups, shakes or particles. The totals must match the full sequence, in every mode.

The clear sequence is a chain of coroutines. PerformStarAnimation waits a second with WaitForSeconds and then reveals each star with a sound, a 0.35 s wait and a shake. It then starts either PerformScoreAnimation or PerformBonusWorldAnimation, and each of those waits another second. Each label change goes through StartUpdateLabel, and the coroutine spins while isDisplaying is true. Update clears isDisplaying only once the lerped value reaches targetValue, which takes duration, half a second. Each bonus sets waiting, shows its popup, plays the shared bonus tweens and spins until OnCompleteBonusAnimation clears the flag. Nothing else can end any of these waits, so the player has no way to shorten the screen.

The missing piece is one signal that every wait respects. I keep it in a field next to waiting, skipRequested, and set it from a public SkipResultAnimation. That method has to be public because the layer's tap target has to reach it by name. The scene still has to route a tap to it, probably the same way the buttons reach Retry and Close. The method sets the flag, clears waiting so a popup that is on screen releases its coroutine, and finishes whatever count-up is running. A second tap returns early.

Finishing a count-up early needs the label formatting that sits inline in Update today. I move that formatting into ApplyDisplayValue, so Update and the new FinishUpdateLabel print the same way. The minutes:seconds branch for isTime stays as it is, and Update's own arithmetic is unchanged. FinishUpdateLabel does nothing unless isDisplaying is true. Otherwise it sets displayValue to targetValue, clears isDisplaying and prints. That also covers a target below the start: the label lands on the target, as Update would on its first frame.

The harder part is that the same pattern is spelled out by hand many times. PerformScoreAnimation has five popup blocks: boss, pet, treasure, costume and special gift. PerformBonusWorldAnimation has four: star, pet, treasure and special gift. Both also pair StartUpdateLabel with a hand-written while loop after every call. Putting a skip check into each copy would mean the same few lines in many places, and the next bonus someone adds would likely miss it. So I rewrite the blocks around three small coroutines that carry the skip logic once. CountUpLabel starts a count-up, finishes it at once if a skip has been requested, and then waits on isDisplaying as before. ShowBonusPopup runs the popup, the "pet_special_reward" sound and the wait on waiting, then hides the popup and the shared bonus frame and shakes the layer. After a skip it returns at once without showing anything, and if the skip arrives while its popup is up it closes the popup without the shake. WaitUnlessSkipped replaces the fixed WaitForSeconds pauses. It polls Time.time until the end time or until the flag is set. Time.time is scaled time, like WaitForSeconds, so an unskipped run keeps the same pacing.

I considered a single cancel, such as stopping the running coroutines and writing the final numbers directly. That would copy the totals logic a second time, in particular the cumulative sums in the bonus world and the order in which PerformScoreAnimation raises gameScore and gameCoin between bonuses. Letting the existing chain run to the end, with every wait reduced to a frame, keeps one source for the arithmetic. The skipped screen then cannot show different numbers from the full one.

Particles get a helper too. PlayBonusParticle has two overloads: one moves the particle to a given local position before playing it, the other just plays it. Both do nothing after a skip. The special-gift branches still pick bonusParticleNormalPosition for coin gifts and bonusParticleSpecialStagePosition for other goods, through the positioned overload. In the special-gift branches, the shake now comes from inside ShowBonusPopup, just before the particle plays rather than just after. Both happen in the same frame, so nothing visible changes.

In the boss block, the nested "rewardAmount > 0" check repeated the outer one. I fold the two into a single condition, which behaves the same. The running totals are unchanged: after each bonus, gameScore and gameCoin are still raised to nextGameScore and nextGameCoin, and the bonus world still counts between the same cumulative sums of clearCoin, clearGradeCoin, petCoin, treasureCoin and the special gift amount. The first-clear HEART path and the diamond labels stay as they are.

The star loop still turns on every earned star. After a skip it only does SetActive and moves on, with no sound, wait or shake. A skip during the 0.35 s wait cuts the wait and drops that star's shake. The medal display and the point at which the mode sequence starts are unchanged, so the medal tween still plays on its own.

Take a normal stage with score 1000, petScore 100 and treasureScore 50, no coins beyond clearCoin 0 and no other bonuses. Today the score counts 0→850 over half a second, the pet popup waits for its tweens, the score counts 850→950, the treasure popup waits, and the score counts 950→1000. A tap during the pet popup closes it on the next frame. The 850→950 count-up lands immediately, the treasure popup never appears, and the label shows 1000 a few frames later, the same number the full sequence ends on.

In the bonus world with clearCoin 100, clearGradeCoin 20 and petCoin 30, the coin label goes 0→100, 100→120, 120→150 with two popups. A tap during the first count-up prints 100 at once. Then 120 and 150 follow frame by frame with no popup, so the ending is again 150.

Edge cases: a tap before the Show callback starts the sequence just sets the flag, and the chain then runs through in a handful of frames. A tap after everything has finished changes nothing, because isDisplaying and waiting are already false. OnCompleteBonusAnimation arriving late from a tween that was cut off only clears waiting, which no later popup uses once the skip is set. Yielding on an inner coroutine adds at most a frame per step, which is fine.

The waiting field's comment says the sequence stops at a bonus if the callback never fires. That is no longer the whole story, so it now mentions the skip. The PerformStarAnimation summary gains a sentence about skipping.

A test should pin down that a skipped and an unskipped run leave the score, coin, block and diamond labels on the same text in every mode, including a non-coin special gift and a first-clear HEART reward. It should also check that no popup is active after a skip, and that a second tap does nothing.

@@ -93,10 +93,17 @@
 
 		/// <summary>
 		/// Set true before each bonus popup, and the running coroutine yields until
-		/// OnCompleteBonusAnimation resets it. If that callback never fires, the sequence stops at
-		/// that bonus.
+		/// OnCompleteBonusAnimation or SkipResultAnimation resets it. If neither happens, the
+		/// sequence stops at that bonus.
 		/// </summary>
 		bool waiting = false;
+
+		/// <summary>
+		/// Set once by SkipResultAnimation. From then on every wait ends at once, popups, shakes
+		/// and particles are left out, and each count-up lands on its target immediately, so the
+		/// labels end on the same totals as the full sequence.
+		/// </summary>
+		bool skipRequested = false;
 		public GameObject magictower;
 		public GameObject _magictowerBg_Normal;
 		public GameObject _magictowerBg_AllClear;
@@ -420,16 +427,22 @@
 
 		/// <summary>
 		/// After one second, clearGrade stars are revealed, each with its own sound followed by a
-		/// 0.35 s wait and a shake. The mode sequence and the medal display then start together,
+		/// 0.35 s wait and a shake. After a skip the remaining stars are turned on at once without
+		/// sound, wait or shake. The mode sequence and the medal display then start together,
 		/// because StartCoroutine does not wait for the sequence to finish.
 		/// </summary>
 		private IEnumerator PerformStarAnimation () {
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 			for (int i = 0; i < result.clearGrade; i++) {
 				stars [i].SetActive (true);
+				if (skipRequested) {
+					continue;
+				}
 				SoundManager.instance.PlaySound("result_success_star_" + (i + 1), false);
-				yield return new WaitForSeconds (0.35f);
-				gameObject.Shake ();
+				yield return StartCoroutine (WaitUnlessSkipped (0.35f));
+				if (!skipRequested) {
+					gameObject.Shake ();
+				}
 			}
 
 			// ごちそうワールドなら（コイン計算）
@@ -520,7 +533,7 @@
 			petBonus.SetActive (false);
 			specialBonus.SetActive (false);
 
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 			int gameScore = result.score;
 			// These hold the value reached by the latest bonus. After each bonus block the running
 			// totals are raised to them, so the next bonus counts up from where the last one
@@ -539,44 +552,19 @@
 				gameScore -= result.costumeScore;
 			}
 
-			StartUpdateLabel (score, gameScore, 0, false);
-			while (isDisplaying) {
-				yield return null;
-			}
-
-			StartUpdateLabel (coin, gameCoin, 0, false);
-			while (isDisplaying) {
-				yield return null;
-			}
+			yield return StartCoroutine (CountUpLabel (score, gameScore, 0));
+			yield return StartCoroutine (CountUpLabel (coin, gameCoin, 0));
 
 			// The boss reward only adds coins; a null reward or a zero amount skips the popup.
-			if (result.bossStageReward != null) {
-				if (result.bossStageReward.rewardAmount > 0) {
-					waiting = true;
-					bossBonus.SetActive (true);
-					SoundManager.instance.PlaySound ("pet_special_reward", false);
-					PlayBonusAnimation ();
-					while (waiting) {
-						yield return null;
-					}
-
-					// The popup is hidden before the count-up, so the particle and the number
-					// change follow the popup rather than overlapping it.
-					bonus.SetActive (false);
-					bossBonus.SetActive (false);
-					gameObject.Shake ();
-
-					if (result.bossStageReward.rewardAmount > 0) {
-						nextGameCoin = gameCoin + result.bossStageReward.rewardAmount;
-
-						bonusParticle.gameObject.transform.localPosition = bonusParticleNormalPosition;
-						bonusParticle.Play ();
-						StartUpdateLabel (coin, nextGameCoin, gameCoin, false);
-						while (isDisplaying) {
-							yield return null;
-						}
-					}
-				}
+			if (result.bossStageReward != null && result.bossStageReward.rewardAmount > 0) {
+				// The popup is hidden before the count-up, so the particle and the number
+				// change follow the popup rather than overlapping it.
+				yield return StartCoroutine (ShowBonusPopup (bossBonus));
+
+				nextGameCoin = gameCoin + result.bossStageReward.rewardAmount;
+
+				PlayBonusParticle (bonusParticle, bonusParticleNormalPosition);
+				yield return StartCoroutine (CountUpLabel (coin, nextGameCoin, gameCoin));
 			}
 
 			if (nextGameCoin > gameCoin) {
@@ -586,37 +574,20 @@
 			// The pet bonus adds to the score first and then to coins; either amount alone is
 			// enough to show the popup.
 			if (result.petCoin > 0 || result.petScore > 0) {
-				waiting = true;
-				petBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				petBonus.SetActive (false);
-				gameObject.Shake ();
+				yield return StartCoroutine (ShowBonusPopup (petBonus));
 
 				if (result.petScore > 0) {
 					nextGameScore = gameScore + result.petScore;
 
-					scoreBonusParticle.Play ();
-					StartUpdateLabel (score, nextGameScore, gameScore, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (scoreBonusParticle);
+					yield return StartCoroutine (CountUpLabel (score, nextGameScore, gameScore));
 				}
 
 				if (result.petCoin > 0) {
 					nextGameCoin = gameCoin + result.petCoin;
 
-					bonusParticle.gameObject.transform.localPosition = bonusParticleNormalPosition;
-					bonusParticle.Play ();
-					StartUpdateLabel (coin, nextGameCoin, gameCoin, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (bonusParticle, bonusParticleNormalPosition);
+					yield return StartCoroutine (CountUpLabel (coin, nextGameCoin, gameCoin));
 				}
 			}
 
@@ -630,37 +601,20 @@
 			// The treasure bonus follows the same score-then-coin pattern, starting from the
 			// totals left by the pet bonus.
 			if (result.treasureCoin > 0 || result.treasureScore > 0) {
-				waiting = true;
-				eventBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				eventBonus.SetActive (false);
-				gameObject.Shake ();
+				yield return StartCoroutine (ShowBonusPopup (eventBonus));
 
 				if (result.treasureScore > 0) {
 					nextGameScore = gameScore + result.treasureScore;
 
-					scoreBonusParticle.Play ();
-					StartUpdateLabel (score, nextGameScore, gameScore, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (scoreBonusParticle);
+					yield return StartCoroutine (CountUpLabel (score, nextGameScore, gameScore));
 				}
 
 				if (result.treasureCoin > 0) {
 					nextGameCoin = gameCoin + result.treasureCoin;
 
-					bonusParticle.gameObject.transform.localPosition = bonusParticleNormalPosition;
-					bonusParticle.Play ();
-					StartUpdateLabel (coin, nextGameCoin, gameCoin, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (bonusParticle, bonusParticleNormalPosition);
+					yield return StartCoroutine (CountUpLabel (coin, nextGameCoin, gameCoin));
 				}
 			}
 
@@ -674,37 +628,20 @@
 			// The costume bonus follows the same pattern, starting from the totals left by the
 			// treasure bonus.
 			if (result.costumeCoin > 0 || result.costumeScore > 0) {
-				waiting = true;
-				costumeBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				costumeBonus.SetActive (false);
-				gameObject.Shake ();
+				yield return StartCoroutine (ShowBonusPopup (costumeBonus));
 
 				if (result.costumeScore > 0) {
 					nextGameScore = gameScore + result.costumeScore;
 
-					scoreBonusParticle.Play ();
-					StartUpdateLabel (score, nextGameScore, gameScore, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (scoreBonusParticle);
+					yield return StartCoroutine (CountUpLabel (score, nextGameScore, gameScore));
 				}
 
 				if (result.costumeCoin > 0) {
 					nextGameCoin = gameCoin + result.costumeCoin;
 
-					bonusParticle.gameObject.transform.localPosition = bonusParticleNormalPosition;
-					bonusParticle.Play ();
-					StartUpdateLabel (coin, nextGameCoin, gameCoin, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					PlayBonusParticle (bonusParticle, bonusParticleNormalPosition);
+					yield return StartCoroutine (CountUpLabel (coin, nextGameCoin, gameCoin));
 				}
 			}
 
@@ -720,32 +657,17 @@
 			if (result.specialGift != null && result.specialGift.amount > 0) {
 				ItemManager.SetItemIcon (diamondSprite, result.specialGift.goodsType);
 
-				waiting = true;
-				specialBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				specialBonus.SetActive (false);
+				yield return StartCoroutine (ShowBonusPopup (specialBonus));
 
 				if (result.specialGift.goodsType == GoodsType.COIN) {
-					bonusParticle.gameObject.transform.localPosition = bonusParticleNormalPosition;
+					PlayBonusParticle (bonusParticle, bonusParticleNormalPosition);
 				} else {
-					bonusParticle.gameObject.transform.localPosition = bonusParticleSpecialStagePosition;
-				}
-
-				bonusParticle.Play ();
-				gameObject.Shake ();
+					PlayBonusParticle (bonusParticle, bonusParticleSpecialStagePosition);
+				}
 
 				if (result.specialGift.goodsType == GoodsType.COIN) {
 					nextGameCoin = gameCoin + result.specialGift.amount;
-					StartUpdateLabel (coin, nextGameCoin, gameCoin, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					yield return StartCoroutine (CountUpLabel (coin, nextGameCoin, gameCoin));
 				} else {
 					// For a HEART gift, first-clear HEART rewards are added. For example, a gift
 					// of 3 with a first-clear reward of 2 shows 5, overwriting the 2 that
@@ -795,82 +717,34 @@
 			specialBonus.SetActive (false);
 			starBonus.SetActive (false);
 
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 
 			textXForBonusWorld.SetActive (true);
 
 			// The block count comes from the GameManager component, not from the result.
-			StartUpdateLabel (blockForBonusWorld, gameManager.GetComponent<GameManager> ().removedBlockCount, 0, false);
-			while (isDisplaying) {
-				yield return null;
-			}
+			yield return StartCoroutine (CountUpLabel (blockForBonusWorld, gameManager.GetComponent<GameManager> ().removedBlockCount, 0));
 				
-			StartUpdateLabel (coinForBonusWorld, result.clearCoin, 0, false);
-			while (isDisplaying) {
-				yield return null;
-			}
+			yield return StartCoroutine (CountUpLabel (coinForBonusWorld, result.clearCoin, 0));
 
 			if (result.clearGradeCoin > 0) {
-				waiting = true;
-				starBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				starBonus.SetActive (false);
-				gameObject.Shake ();
-
-				bonusParticleForBonusWorld.gameObject.transform.localPosition = bonusParticleNormalPosition;
-				bonusParticleForBonusWorld.Play ();
-				StartUpdateLabel (coinForBonusWorld, result.clearGradeCoin + result.clearCoin, result.clearCoin, false);
-				while (isDisplaying) {
-					yield return null;
-				}
+				yield return StartCoroutine (ShowBonusPopup (starBonus));
+
+				PlayBonusParticle (bonusParticleForBonusWorld, bonusParticleNormalPosition);
+				yield return StartCoroutine (CountUpLabel (coinForBonusWorld, result.clearGradeCoin + result.clearCoin, result.clearCoin));
 			}
 
 			if (result.petCoin > 0) {
-				waiting = true;
-				petBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				petBonus.SetActive (false);
-				gameObject.Shake ();
-
-				bonusParticleForBonusWorld.gameObject.transform.localPosition = bonusParticleNormalPosition;
-				bonusParticleForBonusWorld.Play ();
-				StartUpdateLabel (coinForBonusWorld, result.petCoin + result.clearGradeCoin + result.clearCoin, result.clearGradeCoin + result.clearCoin, false);
-				while (isDisplaying) {
-					yield return null;
-				}
+				yield return StartCoroutine (ShowBonusPopup (petBonus));
+
+				PlayBonusParticle (bonusParticleForBonusWorld, bonusParticleNormalPosition);
+				yield return StartCoroutine (CountUpLabel (coinForBonusWorld, result.petCoin + result.clearGradeCoin + result.clearCoin, result.clearGradeCoin + result.clearCoin));
 			}
 
 			if (result.treasureCoin > 0) {
-				waiting = true;
-				eventBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				eventBonus.SetActive (false);
-				gameObject.Shake ();
-
-				bonusParticleForBonusWorld.gameObject.transform.localPosition = bonusParticleNormalPosition;
-				bonusParticleForBonusWorld.Play ();
-				StartUpdateLabel (coinForBonusWorld, result.treasureCoin + result.petCoin + result.clearGradeCoin + result.clearCoin, result.petCoin + result.clearGradeCoin + result.clearCoin, false);
-				while (isDisplaying) {
-					yield return null;
-				}
+				yield return StartCoroutine (ShowBonusPopup (eventBonus));
+
+				PlayBonusParticle (bonusParticleForBonusWorld, bonusParticleNormalPosition);
+				yield return StartCoroutine (CountUpLabel (coinForBonusWorld, result.treasureCoin + result.petCoin + result.clearGradeCoin + result.clearCoin, result.petCoin + result.clearGradeCoin + result.clearCoin));
 			}
 
 			// A coin gift extends the coin total. Any other gift only fills the bonus-world
@@ -878,31 +752,16 @@
 			if (result.specialGift != null && result.specialGift.amount > 0) {
 				ItemManager.SetItemIcon (diamondSpriteForBonusWorld, result.specialGift.goodsType);
 
-				waiting = true;
-				specialBonus.SetActive (true);
-				SoundManager.instance.PlaySound ("pet_special_reward", false);
-				PlayBonusAnimation ();
-				while (waiting) {
-					yield return null;
-				}
-
-				bonus.SetActive (false);
-				specialBonus.SetActive (false);
+				yield return StartCoroutine (ShowBonusPopup (specialBonus));
 
 				if (result.specialGift.goodsType == GoodsType.COIN) {
-					bonusParticleForBonusWorld.gameObject.transform.localPosition = bonusParticleNormalPosition;
+					PlayBonusParticle (bonusParticleForBonusWorld, bonusParticleNormalPosition);
 				} else {
-					bonusParticleForBonusWorld.gameObject.transform.localPosition = bonusParticleSpecialStagePosition;
-				}
-
-				bonusParticleForBonusWorld.Play ();
-				gameObject.Shake ();
+					PlayBonusParticle (bonusParticleForBonusWorld, bonusParticleSpecialStagePosition);
+				}
 
 				if (result.specialGift.goodsType == GoodsType.COIN) {
-					StartUpdateLabel (coinForBonusWorld, result.treasureCoin + result.clearGradeCoin + result.petCoin + result.clearCoin + result.specialGift.amount, result.treasureCoin + result.clearGradeCoin + result.petCoin + result.clearCoin, false);
-					while (isDisplaying) {
-						yield return null;
-					}
+					yield return StartCoroutine (CountUpLabel (coinForBonusWorld, result.treasureCoin + result.clearGradeCoin + result.petCoin + result.clearCoin + result.specialGift.amount, result.treasureCoin + result.clearGradeCoin + result.petCoin + result.clearCoin));
 				} else {
 					diamondForBonusWorld.text = result.specialGift.amount.ToString ();
 					diamondObjectForBonusWorld.SetActive (true);
@@ -923,6 +782,56 @@
 				tw.ResetToBeginning ();
 				tw.PlayForward ();
 			}
+		}
+
+		/// <summary>
+		/// Shows one bonus popup over the shared bonus frame and waits until waiting is cleared,
+		/// then hides both and shakes the layer. After a skip the popup is not shown at all, and a
+		/// skip while it is up closes it without the shake.
+		/// </summary>
+		private IEnumerator ShowBonusPopup (GameObject popup) {
+			if (skipRequested) {
+				yield break;
+			}
+
+			waiting = true;
+			popup.SetActive (true);
+			SoundManager.instance.PlaySound ("pet_special_reward", false);
+			PlayBonusAnimation ();
+			while (waiting) {
+				yield return null;
+			}
+
+			bonus.SetActive (false);
+			popup.SetActive (false);
+
+			if (!skipRequested) {
+				gameObject.Shake ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the particle to the given local position and plays it, unless the sequence has
+		/// been skipped.
+		/// </summary>
+		private void PlayBonusParticle (ParticleSystem particle, Vector3 position) {
+			if (skipRequested) {
+				return;
+			}
+
+			particle.gameObject.transform.localPosition = position;
+			particle.Play ();
+		}
+
+		/// <summary>
+		/// Plays the particle where it stands, unless the sequence has been skipped.
+		/// </summary>
+		private void PlayBonusParticle (ParticleSystem particle) {
+			if (skipRequested) {
+				return;
+			}
+
+			particle.Play ();
 		}
 
 		/// <summary>
@@ -954,11 +863,55 @@
 					isDisplaying = false;
 				}
 
-				if (isTime) {
-					upgradeLabel.text = string.Format ("{0:D2}:{1:D2}", (displayValue / 60), (displayValue % 60));
-				} else {
-					upgradeLabel.text = displayValue.ToString ("N0");
-				}
+				ApplyDisplayValue ();
+			}
+		}
+
+		/// <summary>
+		/// Writes displayValue to the current count-up label in the format Update uses.
+		/// </summary>
+		private void ApplyDisplayValue () {
+			if (isTime) {
+				upgradeLabel.text = string.Format ("{0:D2}:{1:D2}", (displayValue / 60), (displayValue % 60));
+			} else {
+				upgradeLabel.text = displayValue.ToString ("N0");
+			}
+		}
+
+		/// <summary>
+		/// Ends the running count-up on its target at once. Does nothing when no count-up runs.
+		/// </summary>
+		private void FinishUpdateLabel () {
+			if (!isDisplaying) {
+				return;
+			}
+
+			displayValue = targetValue;
+			isDisplaying = false;
+			ApplyDisplayValue ();
+		}
+
+		/// <summary>
+		/// Starts a count-up and yields until it ends. After a skip the label gets its target
+		/// right away.
+		/// </summary>
+		private IEnumerator CountUpLabel (UILabel label, int to, int from) {
+			StartUpdateLabel (label, to, from, false);
+			if (skipRequested) {
+				FinishUpdateLabel ();
+			}
+			while (isDisplaying) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits the given scaled seconds, or ends as soon as the sequence is skipped.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped (float seconds) {
+			float endTime = Time.time + seconds;
+			while (!skipRequested && Time.time < endTime) {
+				yield return null;
 			}
 		}
 
@@ -996,6 +949,21 @@
 		/// </summary>
 		public void OnCompleteBonusAnimation () {
 			waiting = false;
+		}
+
+		/// <summary>
+		/// Fast-forwards the clear sequence when the player taps the layer. The running count-up
+		/// lands on its target, a popup that is waiting is released, and every later step ends at
+		/// once on its final value. Later taps do nothing.
+		/// </summary>
+		public void SkipResultAnimation () {
+			if (skipRequested) {
+				return;
+			}
+
+			skipRequested = true;
+			waiting = false;
+			FinishUpdateLabel ();
 		}
 
 		/// <summary>
